Events from the CAD control that carry loose object values come through with DBNull.Value whenever the control sends a null variant. This affects the current object in CurrentObjectChanged and param0/param1 in KernelCADEvent. A handler that checks `e.iSect == null` to detect "nothing is current" gets the wrong answer. The same goes for the KernelCADEvent parameters. Handlers should see a plain null in these cases. The value written back through param1 must also stay exactly what the control sent whenever no handler replaces it.

The multicaster is the COM sink for the control's event interface. It copies each sink argument into an argument object and raises the matching public event on the host. Two of these events carry untyped values. CurrentObjectChanged hands over iSect as an object. KernelCADEvent hands over param0 by value and param1 by reference, and copies e.param1 back into param1 after the handlers have run. All of these are copied into the argument objects exactly as they arrive.

The trouble is how COM interop marshals a variant into an object. VT_EMPTY becomes null. VT_NULL becomes DBNull.Value, which is a real object and not null. So when the control reports "no object" with a null variant, a CurrentObjectChanged handler receives e.iSect set to DBNull.Value. A test like `e.iSect == null` is false, and a handler that wants to clear its selection display goes on as if something had been picked. param0 and param1 in KernelCADEvent have the same gap. Handlers written in ordinary C# style expect null for "no value" and have no reason to know about DBNull.

I want one small private static conversion in the multicaster. It turns DBNull.Value into null and passes every other value through untouched, including null, boxed numbers and COM objects. CurrentObjectChanged runs iSect through it before building its argument object. KernelCADEvent runs both param0 and the incoming param1 through it. I keep the conversion on the sink side, not in the argument classes' constructors or the host's Raise methods. The sink is the one place where event arguments cross from COM into managed code. The argument classes are plain field holders whose constructors just copy, and they should stay that way.

The ref parameter needs care. Today, an unchanged e.param1 is written straight back, so a DBNull that came in goes out as DBNull and the control sees a null variant again. Once the incoming value is converted to null, an unconditional `param1 = e.param1` would send null back instead. That marshals as VT_EMPTY, not VT_NULL, which quietly changes what the control receives even when nobody touched the argument. So the write-back has to happen only when a handler actually replaced e.param1. I compare e.param1 against the converted incoming value by reference. If they are the same reference, param1 is left as it arrived. Otherwise the handler's value is copied back as before.

Reference comparison is the right test here, not Equals. It answers "did anyone assign a new value" without depending on how the payload type defines equality. For boxed value types it is harmless. If a handler assigns a fresh box holding the same number, it is written back and the control sees the same number. If nobody assigns anything, the original box simply stays in param1. Null is the one awkward case. A handler that explicitly sets e.param1 to null when the control sent VT_NULL looks unchanged, because both sides are null, so the control gets its own DBNull back. Both values mean "no value", and keeping the control's own form is the least surprising result.

Two examples. Say the control fires KernelCADEvent with eventType 3, param0 a null variant and param1 a null variant, and no handler changes anything. Today the handlers see DBNull.Value in both e.param0 and e.param1, and param1 goes back as DBNull. With the new lines the handlers see null in both, and param1 is left untouched, so it is still DBNull and the control sees VT_NULL exactly as before. Now say param1 arrives as a boxed 7 and a handler sets e.param1 to 5. Both old and new code write back 5, and the documented behaviour of "last handler wins" is kept.

For CurrentObjectChanged with a null variant, e.iSect changes from DBNull.Value to null. A handler that builds a string such as "current " + e.iSect produces "current " either way, because DBNull.ToString() is empty and concatenating null adds nothing. Existing handlers that only format the value keep their output. Handlers that test for null start to work.

I leave MouseDown, MouseMove, MouseUp and MouseEx alone, since their arguments are shorts and ints that cannot be DBNull. ClientDraw carries nothing. The conversion deliberately ignores System.Reflection.Missing and VT_ERROR values. Folding those into null would hide information the control might be sending on purpose, and the DBNull case is the only one where the managed form plainly differs from what a handler expects.

Several comments need updating so they stay true. The public CurrentObjectChanged event and the CurrentObjectChanged argument class gain short summaries stating that iSect is null, never DBNull.Value, for a null variant. The summary on the KernelCADEvent argument class now says that param1 is written back unless no handler replaced it, and that param0 and the incoming param1 are null for a null variant. The summary on the sink's KernelCADEvent keeps its 5 example and adds the untouched-param1 rule. The inline comment about copying after raising also explains the new condition.

A test should drive the sink directly through AxKernelCADEventMulticaster, the way the stub control already builds one. It should cover four things. CurrentObjectChanged(DBNull.Value) must give a handler a null iSect. KernelCADEvent with DBNull.Value in both parameters must show nulls to the handler and leave param1 as DBNull.Value when the handler does nothing. A handler that sets e.param1 to 5 must still yield 5 in param1. A handler that replaces a non-null param1 with null must produce null.

@@ -172,6 +172,10 @@
 
         public event _DKernelCADEvents_MouseUpEventHandler MouseUpEvent;
 
+        /// <summary>
+        /// When the control passes a null variant as the current object, e.iSect is null, never
+        /// DBNull.Value, so handlers can test it with a plain null comparison.
+        /// </summary>
         public event _DKernelCADEvents_CurrentObjectChangedEventHandler CurrentObjectChanged;
 
         /// <summary>
@@ -388,6 +392,9 @@
         }
     }
 
+    /// <summary>
+    /// iSect is the object the control passed, or null when it passed an empty or null variant.
+    /// </summary>
     public class _DKernelCADEvents_CurrentObjectChangedEvent
     {
         public object iSect;
@@ -414,7 +421,8 @@
 
     /// <summary>
     /// param1 is the one field whose later value matters: AxKernelCADEventMulticaster writes it
-    /// back to the control after the handlers run.
+    /// back to the control after the handlers run, unless no handler replaced it. param0 and the
+    /// incoming param1 are null, never DBNull.Value, when the control passed a null variant.
     /// </summary>
     public class _DKernelCADEvents_KernelCADEventEvent
     {
@@ -459,7 +467,7 @@
 
         public virtual void CurrentObjectChanged(object iSect)
         {
-            parent.RaiseOnCurrentObjectChanged(parent, new _DKernelCADEvents_CurrentObjectChangedEvent(iSect));
+            parent.RaiseOnCurrentObjectChanged(parent, new _DKernelCADEvents_CurrentObjectChangedEvent(FromVariant(iSect)));
         }
 
         public virtual void ClientDraw()
@@ -475,14 +483,28 @@
         /// <summary>
         /// param1 arrives by reference. All handlers share one argument object, so whatever the
         /// last handler left in e.param1 is what gets copied back. For example, a handler that sets
-        /// e.param1 to 5 makes the control see 5 after the call returns.
+        /// e.param1 to 5 makes the control see 5 after the call returns. When no handler replaces
+        /// e.param1, param1 goes back exactly as it came, so a null variant the control sent stays
+        /// a null variant instead of turning into an empty one.
         /// </summary>
         public virtual void KernelCADEvent(int eventType, object param0, ref object param1)
         {
-            _DKernelCADEvents_KernelCADEventEvent e = new _DKernelCADEvents_KernelCADEventEvent(eventType, param0, param1);
+            object incoming = FromVariant(param1);
+            _DKernelCADEvents_KernelCADEventEvent e = new _DKernelCADEvents_KernelCADEventEvent(eventType, FromVariant(param0), incoming);
             parent.RaiseOnKernelCADEvent(parent, e);
             // This copy must come after raising, or handler changes would never reach the control.
-            param1 = e.param1;
+            // A handler that leaves e.param1 alone keeps the control's own value, DBNull included.
+            if (!object.ReferenceEquals(e.param1, incoming))
+                param1 = e.param1;
+        }
+
+        /// <summary>
+        /// A VT_NULL argument reaches managed code as DBNull.Value. Handlers expect null for "no
+        /// value", so DBNull.Value becomes null; any other value, null included, passes through.
+        /// </summary>
+        private static object FromVariant(object value)
+        {
+            return value is DBNull ? null : value;
         }
     }
 
